The bonus badge takes a color for both its plain text and its countdown layouts, yet whatever color is passed has no effect, so every badge looks the way the prefab was drawn. Make the passed color show. Whoever sets up the prefab should be able to choose which graphics take it in each of the two layouts, and whether their own transparency is kept, which should be the default. A color from one showing must not linger into the next layout or after hiding. Prefabs that choose no graphics must look exactly as they do today.

ShowDefaultView and ShowTimerView both declare a Color parameter, and neither uses it. The first activates its layout object and writes the text; the second activates its layout object, writes the title and starts the timer. A caller that picks a color for a badge gets the prefab's look with no hint that the argument was dropped. The signature promises something the view does not do, and that is the gap I want to close.

The first question is what the color should land on. The code does not say: it could be meant for the label, for a background image, or for both. Setting _deaultText.color directly would be the shortest route, but it would be a guess, and it would recolor every existing plain text badge at once with values that the view ignores today. Some callers may well be passing a placeholder, precisely because it never mattered.

So I let the prefab decide. The view gets two serialized lists of Graphic, one for the plain text layout and one for the timer layout. Graphic is the common base of Text and Image in UnityEngine.UI, so either kind can be listed, and the file already uses that namespace. A prefab saved before these fields exist has no entries in them, so nothing is tinted and its badge keeps its present look until someone fills the lists in.

Transparency needs its own decision. A background drawn at partial alpha would turn opaque if I copied the caller's color whole, and a caller passing an ordinary opaque red hardly means that. I therefore keep the graphic's own alpha by default and offer a checkbox, _keepTintAlpha, for prefabs where the caller's alpha should win. The field initializer is true, and Unity leaves that value in place for prefabs that have no saved value for it.

The less obvious part is undoing the tint. The badge switches between three exclusive layouts, and a background image may sit outside all three layout objects and be shared by them. If it is listed for the plain text layout and the badge then shows a resource amount, the old color would stay, because that layout has no tint list to overwrite it. The same happens when the badge moves to the timer layout and only the plain text list names the shared image. Tinting without restoring would make the look depend on what was shown before.

HideAllContent is the right place for the restore. It already exists to clear the previous state, and as the header comment says, every Show method hides the layouts first and Hide clears them too. Restoring there covers every transition with one call, and it runs before any new tint is applied, so each showing starts from the authored colors. The alternative, resetting colors inside each Show method, would repeat the same step and be easy to forget in a fourth layout.

To restore, ApplyTint records each graphic's color in a dictionary just before it first changes it, and RestoreTint writes those colors back and clears the record. I prefer this to capturing everything in Awake: the badge object is switched on and off by this class, so it may start inactive, and Awake would then run only in the middle of the first Show call. Recording on demand does not depend on that order. The ContainsKey check also means a graphic listed twice keeps its true original color rather than its tinted one.

Take a background authored as (1, 1, 1, 0.8) and a call to ShowDefaultView with (1, 0, 0, 1). Under the present lines the background stays at (1, 1, 1, 0.8). With it listed in _deaultTintTargets it becomes (1, 0, 0, 0.8), or (1, 0, 0, 1) with the checkbox off. When the badge is next hidden or given another layout, it goes back to (1, 1, 1, 0.8) before anything else is applied. Left out of the list, it never changes at all.

A few smaller cases matter. An empty slot in a list is easy to leave behind in the inspector, so ApplyTint skips it, and a list that is null, as on a component created from code, is treated as empty. A graphic destroyed while tinted is skipped on restore. One thing still has to be checked: if Timer sets the color of its own label, listing that label could conflict with it. It probably only writes text, but I have not confirmed that.

The method signatures stay as they are, so ShopGoodCommon, which holds a view in a public field, and ShopGoodBonusViewController, which returns one from GetView, keep compiling. A test should pin down four things: a listed graphic takes the color with its own alpha, the checkbox lets the caller's alpha through, Hide and a change of layout bring back the authored color after two tinted showings in a row, and empty lists leave every color untouched.

@@ -2,7 +2,10 @@
  * Toggles a bonus badge between three exclusive layouts: plain text, a countdown timer, or a
  * resource amount with an icon. Each Show method hides all three layouts first, then activates the
  * badge and the chosen layout. Hide clears every layout and deactivates the badge.
+ * The text and timer layouts can tint graphics chosen in the prefab with the color they are given;
+ * the tint is undone whenever the layouts are hidden.
  */
+using System.Collections.Generic;
 using Sh.Settings;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,19 @@
         [SerializeField]
         Text _priceBonusText;
 
+        // Graphics that take the color passed to ShowDefaultView. May be left empty.
+        [SerializeField]
+        Graphic[] _deaultTintTargets;
+        // Graphics that take the color passed to ShowTimerView. May be left empty.
+        [SerializeField]
+        Graphic[] _timerTintTargets;
+        // When set, tinted graphics keep their own alpha and take only the red, green and blue.
+        [SerializeField]
+        bool _keepTintAlpha = true;
+
+        // Colors of the currently tinted graphics as they were before the tint.
+        readonly Dictionary<Graphic, Color> _untintedColors = new Dictionary<Graphic, Color>();
+
         public void ShowDefaultView(string text, Color color)
         {
             HideAllContent();
@@ -43,6 +59,7 @@
             gameObject.SetActive(true);
             _deaultObject.SetActive(true);
             _deaultText.text = text;
+            ApplyTint(_deaultTintTargets, color);
         }
 
         public void ShowTimerView(string timeTitle, int seconds, Color color)
@@ -52,6 +69,7 @@
             gameObject.SetActive(true);
             _timerObject.SetActive(true);
             _timerTitle.text = timeTitle;
+            ApplyTint(_timerTintTargets, color);
             // The timer counts down from the given seconds with no completion callback.
             _timer.Init(seconds, null);
         }
@@ -82,8 +100,44 @@
             gameObject.SetActive(false);
         }
 
+        void ApplyTint(Graphic[] targets, Color color)
+        {
+            if (targets == null)
+                return;
+
+            foreach (var target in targets)
+            {
+                // Skip slots left empty in the inspector.
+                if (target == null)
+                    continue;
+
+                // A graphic listed twice must keep its first, untinted color.
+                if (!_untintedColors.ContainsKey(target))
+                    _untintedColors.Add(target, target.color);
+
+                var tint = color;
+                if (_keepTintAlpha)
+                    tint.a = _untintedColors[target].a;
+                target.color = tint;
+            }
+        }
+
+        void RestoreTint()
+        {
+            foreach (var pair in _untintedColors)
+            {
+                // The graphic may have been destroyed while it was tinted.
+                if (pair.Key != null)
+                    pair.Key.color = pair.Value;
+            }
+            _untintedColors.Clear();
+        }
+
         void HideAllContent()
         {
+            // Layouts may share a graphic, so no tint may carry over to the next one.
+            RestoreTint();
+
             _deaultObject.SetActive(false);
             _timerObject.SetActive(false);
             _priceObject.SetActive(false);
